Section 8 of the report falls over if a data line in any of its source tables has fewer values than the report table expects. A short row ends the run partway through a table, with no closing table marker. The column count is also typed in by hand next to the width list for each of the four tables, so the two can drift apart unnoticed.

Wanted: every data line produces a full row, with missing cells shown as empty, and each table's column count always matches its widths. Rows that are already complete must come out exactly as they do today.

Each of the four writers, WriteBlock81 through WriteBlock84, does the same job. It writes the table opening lines ("~DATA_TAB", a blank line, "000"), then a literal column count, then a literal width list, then a header row and a units row chosen by GetDocument().Unit. After that it loops over DataLines. Each line is split on single spaces with RemoveEmptyEntries, and a fixed run of tokens is glued back together: tokens[0] to tokens[6] for 8.1 and 8.2, tokens[0] to tokens[3] for 8.3, and tokens[0] to tokens[8] for 8.4. The comments say this plainly, for example "Rows need at least nine tokens or the indexing throws."

That is the weakness. The rows come from ReadBlockData. It keeps every non-blank line between the table title and the first line that starts with "Note", after dropping the header lines. Nothing checks that a kept line has the expected number of values. One short line throws an IndexOutOfRangeException in the middle of a table. By then "~DATA_TAB", the count, the widths, the header and the units row have already gone to the writer, and the closing "~END_DATA_TAB" never does. ProcessBlock is called directly from the report generator's block processing with no handling around it here, so the failure probably stops the whole report rather than just this section.

The second, smaller problem is in the same lines. The count and the widths are separate literals that must agree. The comments say so for 8.1 ("must agree (7 here)") and for 8.3 ("must all stay four long"). The token loop is a third hand-written copy of the same number. A future column added to one table means changing three places in step, and missing one either throws or writes a row that does not fit the declared layout.

I want one routine that writes the column count and widths, taking the count from the widths, and one routine that writes the rows for a given count. Each writer then states its widths once. It gets the count back and passes it to the row writer, so count, widths and row length all come from one string. The header and units rows stay as literals in each writer. They hold '^' runs and unit labels that differ per table and per unit system, and folding them into a shared description would only move the literals without making them safer.

The count is found by splitting the width string on spaces with RemoveEmptyEntries, the same split already used for data rows. "7 11 11 11 11 11 11" gives 7, "7 11 11 11" gives 4 and "7 11 11 11 11 11 11 10 10" gives 9. These are exactly the numbers written today, so the count line and the widths line come out byte for byte the same for all four tables.

For a short row I could skip it, stop the table, or fill it. Skipping hides data that an engineer may need to see, such as a span line that lost its last value. Stopping is close to today's failure. Filling with '^' is what the report format already uses for an empty cell: the Span column's unit cell is a lone '^', and the two coefficient columns of 8.4 carry "^ ^". So a short row is padded on the right with '^' cells up to the column count. Extra tokens are still dropped, as the comments already describe.

Full rows must not change. Today every cell is tokens[i].Trim(), with .Replace(" ", "^") on every cell after the first. Because the split is on spaces, no token can contain a space, so the Replace never does anything, and applying it to the first cell as well changes nothing. I keep Trim and Replace on every present token so that any token the old code wrote is written the same way. I join the cells with a single space, as the old concatenation did. I join through an array so that the call does not depend on the newer Join overloads.

Take a row of table 8.1 reading "1 -120.5 -80.2 95.3 40.1 -130.0 -90.7". It splits into seven tokens, and both today and afterwards it is written as "1 -120.5 -80.2 95.3 40.1 -130.0 -90.7". Now take a row that lost its last value, "1 -120.5 -80.2 95.3 40.1 -130.0". Today tokens[6] throws after the table head is written. With the new routine it is written as "1 -120.5 -80.2 95.3 40.1 -130.0 ^", and the table closes normally. For 8.4, a line with only the seven moment values gets two '^' cells for the missing coefficients instead of throwing at tokens[7].

Edge cases. A row cannot have zero tokens, because ReadBlockData already drops lines whose trimmed text is empty. So the first cell always comes from data, and only trailing cells are padded. A token that trims to an empty string, for instance one made only of tab characters, is still written as an empty cell, just as today. I am not widening the change to reinterpret tabs, since the task is only about rows that are too short. The table guards stay in place: each writer still returns early when its Sec_8_x flag is false or DataLines is empty. The comment in ProcessBlock that says WriteBlock84 writes nothing for an empty 10.5 table therefore stays true.

The comments that describe the old contract need mending. The 8.1 layout comment should say that the count now comes from the widths. The 8.3 comment should no longer say that the count must be kept in step by hand. The "rows need at least N tokens or the indexing throws" comments go away with the loops, and a short note at each call says that rows are cut or filled to the column count. The comments about the header and units rows are still accurate and stay as they are.

I put the column routine just before WriteBlock81, right after ReadBlockData. The row routine goes after WriteBlock84 at the end of the class. Both are private, because nothing outside this class writes section 8 tables. The public surface is unchanged: the constructor, ProcessBlock, ReadBlockData and the four WriteBlock methods keep their signatures. The report generator, which builds the class with GetDocument() and calls ProcessBlock, sees the same output for complete data.

A test should feed a temporary blk10_env.dat and check the writer's output. A complete 10.1 table must produce exactly the current lines, including "7" and the widths line. A 10.1 row with six values must produce a seven-cell row ending in "^", followed by "~END_DATA_TAB". A 10.4 row with five values must be cut to four cells. A 10.5 row with seven values, with Redistributed set to 1, must gain two trailing "^" cells.

@@ -215,6 +215,18 @@
             return DataLines;
         }
 
+        /// <summary>
+        /// Writes the column count line and the column widths line of a data table and returns the
+        /// count. The count is taken from the widths, so the two lines always agree.
+        /// </summary>
+        private int WriteTableColumns(string ColumnWidths)
+        {
+            string[] widths = ColumnWidths.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            GetDocument().myWriter.WriteLine(widths.Length.ToString());
+            GetDocument().myWriter.WriteLine(ColumnWidths);
+            return widths.Length;
+        }
+
         public void WriteBlock81(List<string> DataLines)
         {
             // This flag is set only by the first pass; without it the table is skipped even when
@@ -238,13 +250,12 @@
                                                  9, 0, 0, 0, 0);
 
             // Table layout: marker, blank line, "000", column count, one width per column, header
-            // row, units row, one line per data row, closing marker. The column count and the
-            // number of widths must agree (7 here).
+            // row, units row, one line per data row, closing marker. The column count is taken
+            // from the widths, and the header and units rows must carry one cell per width (7 here).
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            GetDocument().myWriter.WriteLine("7");
-            GetDocument().myWriter.WriteLine("7 11 11 11 11 11 11");
+            int nColumns = WriteTableColumns("7 11 11 11 11 11 11");
             // Cells are separated by single spaces, so '^' appears wherever a header cell holds a
             // space. A lone '^' gives the Span column an empty unit cell.
             GetDocument().myWriter.WriteLine("Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min");
@@ -256,23 +267,9 @@
             else
                 GetDocument().myWriter.WriteLine("^ T-m T-m T-m T-m T-m T-m");
 
-            string[] separator = new string[] { " " };
-            string[] tokens;
-            foreach (string myLine in DataLines)
-            {
-                //Process the table
-                tokens = myLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // Each data line must split into at least seven tokens or the indexing throws, and
-                // extra tokens are dropped. A value containing a space cannot survive the split,
-                // so each token becomes exactly one cell.
-                GetDocument().myWriter.WriteLine(tokens[0].Trim() + " " +
-                                                tokens[1].Trim().Replace(" ", "^") + " " +
-                                                tokens[2].Trim().Replace(" ", "^") + " " +
-                                                tokens[3].Trim().Replace(" ", "^") + " " +
-                                                tokens[4].Trim().Replace(" ", "^") + " " +
-                                                tokens[5].Trim().Replace(" ", "^") + " " +
-                                                tokens[6].Trim().Replace(" ", "^"));
-            }
+            // Every data line becomes one row of nColumns cells: extra tokens are dropped and a
+            // short line is filled with empty '^' cells.
+            WriteTableRows(DataLines, nColumns);
 
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -300,9 +297,8 @@
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            GetDocument().myWriter.WriteLine("7");
             // Seven columns with seven widths, the same layout as table 8.1.
-            GetDocument().myWriter.WriteLine("7 11 11 11 11 11 11");
+            int nColumns = WriteTableColumns("7 11 11 11 11 11 11");
             GetDocument().myWriter.WriteLine("Joint Reaction^Max Reaction^Min Moment^Lower^Column^Max Moment^Lower^Column^Min Moment^Upper^Column^Max Moment^Upper^Column^Min");
             if (GetDocument().Unit == "US")
                 GetDocument().myWriter.WriteLine("^ k k k-ft k-ft k-ft k-ft");
@@ -311,21 +307,8 @@
             else
                 GetDocument().myWriter.WriteLine("^ T T T-m T-m T-m T-m");
 
-            string[] separator = new string[] { " " };
-            string[] tokens;
-            foreach (string myLine in DataLines)
-            {
-                //Process the table
-                tokens = myLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // Rows need at least seven tokens, as in WriteBlock81.
-                GetDocument().myWriter.WriteLine(tokens[0].Trim() + " " +
-                                                tokens[1].Trim().Replace(" ", "^") + " " +
-                                                tokens[2].Trim().Replace(" ", "^") + " " +
-                                                tokens[3].Trim().Replace(" ", "^") + " " +
-                                                tokens[4].Trim().Replace(" ", "^") + " " +
-                                                tokens[5].Trim().Replace(" ", "^") + " " +
-                                                tokens[6].Trim().Replace(" ", "^"));
-            }
+            // Rows are cut or filled to the column count, as in WriteBlock81.
+            WriteTableRows(DataLines, nColumns);
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
@@ -350,10 +333,9 @@
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            GetDocument().myWriter.WriteLine("4");
-            // Four columns: the count, the widths, the header and the units row must all stay four
-            // long.
-            GetDocument().myWriter.WriteLine("7 11 11 11");
+            // Four columns: the widths set the count, and the header and the units row must stay
+            // four long.
+            int nColumns = WriteTableColumns("7 11 11 11");
             GetDocument().myWriter.WriteLine("Span Left Midspan Right");
             if (GetDocument().Unit == "US")
                 GetDocument().myWriter.WriteLine("^ k-ft k-ft k-ft");
@@ -362,18 +344,8 @@
             else
                 GetDocument().myWriter.WriteLine("^ T-m T-m T-m");
 
-            string[] separator = new string[] { " " };
-            string[] tokens;
-            foreach (string myLine in DataLines)
-            {
-                //Process the table
-                tokens = myLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // Rows need at least four tokens; any further tokens are dropped.
-                GetDocument().myWriter.WriteLine(tokens[0].Trim() + " " +
-                                                tokens[1].Trim().Replace(" ", "^") + " " +
-                                                tokens[2].Trim().Replace(" ", "^") + " " +
-                                                tokens[3].Trim().Replace(" ", "^"));
-            }
+            // Rows are cut or filled to four cells.
+            WriteTableRows(DataLines, nColumns);
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
@@ -398,9 +370,8 @@
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            GetDocument().myWriter.WriteLine("9");
             // Nine columns, where the last two are coefficients and carry a blank '^' unit cell.
-            GetDocument().myWriter.WriteLine("7 11 11 11 11 11 11 10 10");
+            int nColumns = WriteTableColumns("7 11 11 11 11 11 11 10 10");
             GetDocument().myWriter.WriteLine("Span Left^^^^^^^^Max Left^^^^^^^^^Min ^^^Middle^^^^Max ^^^Middle^^^^Min Right^^^^^^Max Right^^^^^^^Min Redist.^Coef.^Left Redist.^Coef^Right");
             if (GetDocument().Unit == "US")
                 GetDocument().myWriter.WriteLine("^ k-ft k-ft k-ft k-ft k-ft k-ft ^ ^");
@@ -409,24 +380,38 @@
             else
                 GetDocument().myWriter.WriteLine("^ T-m T-m T-m T-m T-m T-m ^ ^");
 
+            // Rows are cut or filled to nine cells, so a line missing its coefficients still
+            // prints with empty '^' cells.
+            WriteTableRows(DataLines, nColumns);
+            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        /// <summary>
+        /// Writes one table line per data line with exactly nColumns cells separated by single
+        /// spaces. Tokens beyond nColumns are dropped, and a line with fewer tokens is filled on
+        /// the right with empty '^' cells instead of failing, so the table is always closed.
+        /// </summary>
+        private void WriteTableRows(List<string> DataLines, int nColumns)
+        {
             string[] separator = new string[] { " " };
             string[] tokens;
+            List<string> cells = new List<string>();
             foreach (string myLine in DataLines)
             {
                 //Process the table
                 tokens = myLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // Rows need at least nine tokens or the indexing throws.
-                GetDocument().myWriter.WriteLine(tokens[0].Trim() + " " +
-                                                tokens[1].Trim().Replace(" ", "^") + " " +
-                                                tokens[2].Trim().Replace(" ", "^") + " " +
-                                                tokens[3].Trim().Replace(" ", "^") + " " +
-                                                tokens[4].Trim().Replace(" ", "^") + " " +
-                                                tokens[5].Trim().Replace(" ", "^") + " " +
-                                                tokens[6].Trim().Replace(" ", "^") + " " +
-                                                tokens[7].Trim().Replace(" ", "^") + " " +
-                                                tokens[8].Trim().Replace(" ", "^"));
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                cells.Clear();
+                for (int i = 0; i < nColumns; i++)
+                {
+                    // A value containing a space cannot survive the split, so each token becomes
+                    // exactly one cell.
+                    if (i < tokens.Length)
+                        cells.Add(tokens[i].Trim().Replace(" ", "^"));
+                    else
+                        cells.Add("^");
+                }
+                GetDocument().myWriter.WriteLine(string.Join(" ", cells.ToArray()));
+            }
         }
     }
 }
